An EDocument can only be created empty, and any field left unset silently drops out of the JSON. Forgetting Tip or BelgeNo therefore goes unnoticed until the payload has been sent. Callers should be able to create a document with both values supplied up front, and a blank BelgeNo should be refused with an ArgumentException. Existing ways of creating, filling and deserializing the object, and the JSON itself, must stay as they are.

EDocument is a plain contract: as its header comment says, every property is nullable and skipped when null, so a caller sends only what it sets. That suits the optional settings. It suits Tip and BelgeNo less well, because together they probably tell the service which document is meant. The class opens straight into its properties and declares no constructor, so an instance always starts empty and nothing reminds the caller of those two. With new EDocument { BelgeNo = "A-15" } the Tip key is simply missing from the payload, and neither the compiler nor the serializer objects.

I want a second constructor that takes a JTEBelgeTip and a string. Because the first parameter is the non-nullable enum, leaving it out or passing null does not compile, while the enum's zero value is still a legitimate argument and is assigned like any other. A string gives no such help, so the constructor has to check belgeNo itself. I use string.IsNullOrWhiteSpace, since a value of blanks is as useless as null, and throw an ArgumentException that carries the parameter name. That needs the System namespace imported.

The alternative is to put the requirement on the properties, for instance by marking them as required for Json.NET. I reject that because it would also hit callers who deliberately send a document without one of the two, and it could make reading a response fail. A check in the BelgeNo setter has the same drawback. Putting it in a separate constructor makes the stricter behaviour something a caller chooses.

Once a class declares any constructor, C# no longer supplies the implicit parameterless one. Without an explicit replacement, every object initializer that starts from an empty document would stop compiling, and Json.NET would turn to the parameterized constructor when reading, where JSON without a BelgeNo would then throw. So the empty public constructor has to be written out, and its comment should say why, or someone will tidy it away. Property names and attributes are untouched, so the JSON keys stay as they are. The header comment claims the class has no logic of its own, which stops being true, so I reword it.

After this, new EDocument(tip, "A-15") has both properties set and both keys go out. With " " or null as the second argument it throws before an object exists, whereas today an initializer with BelgeNo = " " passes the blanks along. The value is stored as given, without trimming, so what is sent is what the caller wrote. Tests should pin down that both values land in their properties, that null, empty and blank strings are refused, that an empty document still serializes to an empty object, and that JSON lacking BelgeNo still deserializes.

@@ -1,8 +1,9 @@
 /*
- * A plain data contract that Newtonsoft.Json maps to and from a JSON object, with no logic of its
- * own. Every property is nullable and is skipped when null, so a caller sets only the fields it
- * wants sent and the rest are left out of the payload.
+ * A plain data contract that Newtonsoft.Json maps to and from a JSON object. Its only logic is the
+ * check on BelgeNo in the constructor that takes it. Every property is nullable and is skipped when
+ * null, so a caller sets only the fields it wants sent and the rest are left out of the payload.
  */
+using System;
 using Newtonsoft.Json;
 using IxsaVo.Rest.Client.Model.Enums;
 
@@ -10,6 +11,30 @@
 {
     public class EDocument
     {
+        /// <summary>
+        /// Creates an empty document. It is declared because the other constructor would otherwise
+        /// take its place, both for object initializers and for Newtonsoft.Json when reading.
+        /// </summary>
+        public EDocument()
+        {
+        }
+
+        /// <summary>
+        /// Creates a document with Tip and BelgeNo already set, so that neither key can be left out
+        /// of the payload by oversight.
+        /// </summary>
+        /// <exception cref="ArgumentException">belgeNo is null, empty or only white space.</exception>
+        public EDocument(JTEBelgeTip tip, string belgeNo)
+        {
+            if (string.IsNullOrWhiteSpace(belgeNo))
+            {
+                throw new ArgumentException("BelgeNo must not be empty.", nameof(belgeNo));
+            }
+
+            Tip = tip;
+            BelgeNo = belgeNo;
+        }
+
         /// <summary>
         /// No PropertyName is given anywhere in this class, so each JSON key is the property name
         /// exactly as spelled here, and renaming a property changes the wire format.
